Hub progress exists only in platform storage. When no platform is present, saving the hub does nothing and loading it returns nothing, so everything earned there is gone at the next start. Please keep a hub save on the device as well, so the hub can be loaded without a platform or when the platform's hub save is missing or incomplete. Hub progress made without a platform should reach platform storage once one is available, and should win over the hub save already there. Otherwise a complete platform save still takes precedence. Existing platform files must stay readable.

The hub save has one home today. SaveHUB does all its work inside a check that CurrentPlatform.platform is not null, and its own comment says there is no local copy. With no platform the method returns without storing anything and without telling the caller. LoadHUB asks only LoadRemoteHUBSaveString, so in the same situation it returns null, which is also the answer for a player who has never opened the hub.

The game relies on this pair for real progress: the hub model serialises a dictionary to JSON, hands it to SaveHUB, and reads it back through LoadHUB. A session without a platform therefore looks normal while it runs and is forgotten afterwards. The main save does not have this weakness, since Save writes PlayerPrefs as well as the remote files. PlayerPrefs is the obvious second home for the hub too.

Take a hub JSON of {"gold":25} saved with no platform. Under the present lines SaveHUB skips its whole body and the next LoadHUB gives null. Under the new lines the string lands in PlayerPrefs under SAVE_HUB, SAVE_HUB_PENDING is set to 1, and the next LoadHUB gives a RawNode built from {"gold":25}.

A plain local copy is not enough, because two copies raise the question of which one counts. If the platform always wins, a player who plays one session without it and then gets it back sees the old hub return. If the local copy always wins, progress brought in from another device is ignored. I need to know whether the local copy holds something the platform has not received, and a single mark in PlayerPrefs answers exactly that.

I consider comparing timestamps instead. The main save carries a "ts" value, but I have no ground in these lines for assuming the hub JSON has one, and adding it would mean changing stored data. The mark needs nothing from the JSON and leaves the platform files as they are: a 4-byte length in SAVE_SIZE_HUB and UTF-8 bytes in SAVE_HUB.

The order in SaveHUB matters. It writes the local string, sets the mark, and only then calls UploadHUB, which clears the mark after both platform files have been synced. If a storage call throws halfway, the exception still reaches the caller as it does now, but the mark stays and the next LoadHUB tries again. Setting the mark only in the branch without a platform would be shorter, yet it would lose track of a failed upload. I don't claim protection against a hard crash, since that depends on when PlayerPrefs reaches the disk.

UploadHUB keeps the existing platform check, so both callers can use it freely. Without a platform it does nothing and the mark survives. With one it writes the same two files in the same order as before, so a platform hub save made earlier stays readable and a new one looks no different.

Loading then follows a short rule. If a local copy exists and is marked, it is uploaded and returned. Otherwise the platform copy is used, and the local one steps in only when the platform gives nothing. Suppose the platform holds {"gold":1} and the marked local copy is {"gold":25}. The present lines return gold 1. The new lines write a length of 11 and the 11 bytes of the local string, clear the mark and return gold 25.

That rule has a cost I accept knowingly. If another device has moved the platform's hub forward in the meantime, the progress made here without a platform replaces it. Nothing in the two strings lets me merge them safely, and dropping the offline session would defeat the purpose. A player who always has a platform meets this only after a failed upload, because each completed save clears the mark.

The local copy should also follow the platform, or a later start without one would show an old hub. LoadHUB therefore stores the string it has just loaded. It does so after JSON.Instance.Parse has returned, so text the parser rejects cannot overwrite a usable local copy. When the string came from PlayerPrefs in the first place, this rewrites the same value and changes nothing.

The fallback shows a gap in LoadRemoteHUBSaveString: it checks that the size file yields 4 bytes but never checks how much of the data file arrived. If the size file says 11 and only 10 bytes can be read, the present code decodes the buffer anyway and passes the text on to the parser. With a second copy at hand that is the wrong answer. Comparing readSize with length makes the short read give null, and the local copy is used instead. A length smaller than the actual data still slips past this check; the cut text then probably fails in the parser, as it would today.

CopyLocalToRemote and CopyRemoteToLocal stay limited to the main save. The startup code lets the player choose between the two through a window, and that choice is probably about the run in progress, so carrying the hub along would widen its meaning without saying so. Since the hub now lives in both places as well, their comments should state that it is not part of the copy. The header comment, which says the hub has no PlayerPrefs key, has to change too.

Two consequences deserve a check. PlayerPrefs belongs to the device, so a second platform account with no hub save of its own is handed the local copy; that follows from wanting a fallback at all. Any test that builds a hub without a platform may now find progress left by an earlier test, so such tests probably need to clear both hub keys first.

Tests should pin down the rule in each state. Without a platform, a hub that is saved comes back, and the mark stays after loading. With a platform and a marked local copy, loading returns the local text, both platform files match it, and the mark is gone. With no mark, a complete platform copy wins and refreshes the local one, while a missing or short one yields the local copy. With neither copy, LoadHUB must still return null. A text containing "é" is worth including, because the stored length counts bytes and not characters.

@@ -3,8 +3,10 @@
  * present, platform storage as a pair of files, a 4-byte length file plus a UTF-8 data file. Each
  * storage call returns an operation that is Sync()ed before its result is read, so every method
  * here waits for storage to finish. Loading reads the length file first and then requests exactly
- * that many bytes from the data file. The hub save uses its own file pair and no PlayerPrefs key,
- * and max difficulty is kept as the larger of the client and stored values.
+ * that many bytes from the data file. The hub save uses its own file pair and its own PlayerPrefs
+ * key, "SAVE_HUB"; a second key, "SAVE_HUB_PENDING", marks hub progress that platform storage has
+ * not received yet, and LoadHUB uploads it once a platform is present. Max difficulty is kept as
+ * the larger of the client and stored values.
  */
 namespace Assets.game.manager {
     using Assets.platform.future;
@@ -19,15 +21,24 @@
 
         public static int maxSavesCount { get; set; }
 
+        // PlayerPrefs keys of the hub save. The first has the same name as the platform data file
+        // but is a separate copy.
+        private const string LOCAL_HUB_KEY = "SAVE_HUB";
+
+        // Present only while the local hub copy holds progress the platform has not received.
+        private const string PENDING_HUB_KEY = "SAVE_HUB_PENDING";
+
         /// <summary>
         /// Copies only when a local save exists; Save rewrites PlayerPrefs with the same string as
-        /// well as the remote files.
+        /// well as the remote files. The hub save is not part of this copy; LoadHUB uploads it when
+        /// it is pending.
         /// </summary>
         public static void CopyLocalToRemote() { if (platform.CurrentPlatform.platform != null && SaveExist()) Save(PlayerPrefs.GetString("SAVE")); }
 
         /// <summary>
         /// Save writes the remote string back to platform storage as well as PlayerPrefs; nothing
-        /// changes when no remote save is found.
+        /// changes when no remote save is found. The hub save is not part of this copy; LoadHUB
+        /// refreshes its local copy.
         /// </summary>
         public static void CopyRemoteToLocal() { if (platform.CurrentPlatform.platform != null) { var json = LoadRemoteSaveString(); if (json != null) Save(json); } }
 
@@ -80,9 +91,22 @@
         }
 
         /// <summary>
-        /// Same layout as Save but on the hub file pair, with no local copy.
+        /// Keeps the hub save in PlayerPrefs on every call and sends it to the platform when there
+        /// is one. Without a platform the save stays marked as pending.
         /// </summary>
         public static void SaveHUB(string json) {
+            PlayerPrefs.SetString(LOCAL_HUB_KEY, json);
+            // Marked before the upload, so that an upload that fails halfway is tried again by the
+            // next LoadHUB.
+            PlayerPrefs.SetInt(PENDING_HUB_KEY, 1);
+            UploadHUB(json);
+        }
+
+        /// <summary>
+        /// Same layout as Save but on the hub file pair. Does nothing without a platform, which
+        /// leaves the pending mark in place.
+        /// </summary>
+        private static void UploadHUB(string json) {
             if (platform.CurrentPlatform.platform != null) {
                 var bytes = new byte[Encoding.UTF8.GetByteCount(json)];
                 Encoding.UTF8.GetBytes(json, 0, json.Length, bytes, 0);
@@ -90,14 +114,38 @@
                 sizeFile.Sync();
                 var dataFile = platform.CurrentPlatform.platform.storage.WriteFile("SAVE_HUB", bytes);
                 dataFile.Sync();
-            }
-        }
-
+                // Cleared only here, once both files are written.
+                PlayerPrefs.DeleteKey(PENDING_HUB_KEY);
+            }
+        }
+
+        /// <summary>
+        /// Returns null only when neither the platform nor PlayerPrefs has a hub save. The loaded
+        /// string becomes the local copy, so a later start without a platform finds the same hub.
+        /// </summary>
         public static RawNode LoadHUB() {
-            var json = LoadRemoteHUBSaveString();
-            if (json != null) return new RawNode(JSON.Instance.Parse(json));
-
-            return null;
+            var json = LoadHUBSaveString();
+            if (json == null) return null;
+
+            var hub = new RawNode(JSON.Instance.Parse(json));
+            // Stored after parsing, so text the parser rejects never replaces a usable local copy.
+            PlayerPrefs.SetString(LOCAL_HUB_KEY, json);
+            return hub;
+        }
+
+        /// <summary>
+        /// A pending local copy wins and is uploaded: local {"gold":25} saved without a platform
+        /// replaces {"gold":1} on the platform. Otherwise the platform copy wins, and the local one
+        /// is used only when the platform gives nothing.
+        /// </summary>
+        private static string LoadHUBSaveString() {
+            var localJson = PlayerPrefs.HasKey(LOCAL_HUB_KEY) ? PlayerPrefs.GetString(LOCAL_HUB_KEY) : null;
+            if (localJson != null && PlayerPrefs.HasKey(PENDING_HUB_KEY)) {
+                UploadHUB(localJson);
+                return localJson;
+            }
+
+            return LoadRemoteHUBSaveString() ?? localJson;
         }
 
         private static string LoadRemoteHUBSaveString() {
@@ -113,7 +161,9 @@
                         var length = BitConverter.ToInt32(sizeFile.data, 0);
                         var dataFile = platform.CurrentPlatform.platform.storage.ReadFile("SAVE_HUB", length);
                         dataFile.Sync();
-                        return Encoding.UTF8.GetString(dataFile.data);
+                        // A short read means the two files do not match; null lets the caller fall
+                        // back to the local copy.
+                        if (dataFile.readSize == length) return Encoding.UTF8.GetString(dataFile.data);
                     }
                 }
             }
